A HeatMap palette entry always lands at the end of the parent's palette when it initializes, so an entry that is rendered later, for instance behind a condition, cannot take its place between existing ones. Page authors need an optional integer `Order` parameter on the entry that decides its place relative to the others. Markup that leaves it out must keep today's order, and the setting must stay out of the serialized palette.

`OnInitialized` does one thing today: it calls `this.Parent.Palette.Add(this)`. The position of an entry is therefore purely the moment at which it initializes. On a first render that matches the markup, which is what the comment there relies on. It stops matching as soon as an entry shows up later. If a page declares a low, a middle and a high entry and the middle one sits behind a condition that turns true afterwards, the list becomes low, high, middle, and the author has no means of correcting that from markup.

I considered a plain index that is passed to `Insert`, but it behaves badly on the first render. An entry asking for index 2 while the list is still empty has to be clamped to 0, and the next entry without an index is then appended behind it, so the result depends on arrival again. A relative sort key avoids this. Each new entry goes in front of the first one whose `Order` is higher, and is appended when there is none. Because the comparison is strict, entries with equal keys keep the order in which they initialize.

With `Order` values of 10, 30 and 20 for low, high and the late middle entry, the present lines give low, high, middle. Under the new lines `FindIndex` returns 1 for the middle entry, since 30 is the first value above 20, and the list becomes low, middle, high. When nobody sets `Order`, every key is 0, `FindIndex` returns -1 and the entry goes through `Add` exactly as now. A negative key places an entry ahead of those that leave the default. `Palette` is a `List<HeatMapPalette>`, so both `FindIndex` and `Insert` are available on it directly.

The neighbouring `Value` property carries a `JsonPropertyAttribute` because it belongs to the chart's data. `Order` is only about placement on the component side, so I mark it with Newtonsoft's `JsonIgnore` to keep it out of the serialized entry. The key is read once, during initialization; changing it afterwards does not move the entry, and the parameter's summary has to say so. Repositioning on later parameter changes would need a different hook and probably a refresh of the chart, which is more than this need calls for. Whether the chart picks up a late entry by itself still has to be checked, but that question exists with the plain append too.

A test should pin down four things: entries without `Order` end up in initialization order, a late entry with a key between two others lands between them, equal keys stay in arrival order even when a higher key is already present, and serializing an entry with a non-default `Order` yields no such property. It is also worth covering a first render whose keys run in descending order, since that is the case a plain index would get wrong.

@@ -39,9 +39,18 @@
         /// <inheritdoc />
         protected override void OnInitialized()
         {
-            // The entry is appended to the parent's shared list, so palette order follows markup
-            // order.
-            this.Parent.Palette.Add(this);
+            // The entry goes into the parent's shared list ahead of the first entry with a higher
+            // Order. Entries with the same Order stay in the order in which they initialize.
+            var palette = this.Parent.Palette;
+            int position = palette.FindIndex(entry => entry.Order > this.Order);
+            if (position < 0)
+            {
+                palette.Add(this);
+            }
+            else
+            {
+                palette.Insert(position, this);
+            }
 
         }
 
@@ -71,5 +80,20 @@
         [Newtonsoft.Json.JsonPropertyAttribute("value")]
 
         public double Value { get; set; } = double.NaN;
+
+        /// <summary>
+        /// Specifies the place of this entry relative to the other palette entries. Entries with a
+        /// lower value come first, and entries with the same value stay in the order in which they
+        /// initialize.
+        /// </summary>
+        /// <remarks>
+        /// The value is read once, when the entry initializes. Changing it later does not move the
+        /// entry. It is not part of the serialized palette.
+        /// </remarks>
+        [Parameter]
+        [DefaultValue(0)]
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+
+        public int Order { get; set; } = 0;
     }
 }
